The shop counter is refreshed every frame, and it builds a new string each time even though what it shows changes at most once a second. The countdown is formatted again and other statuses are uppercased again on every frame. That makes steady garbage on mobile. Each text should only be rebuilt when what it shows actually changes.

Update runs every frame. While the shop is "open" and the last purchase was less than 86400 seconds ago, it computes `timer` as the seconds of cooldown left. It then runs `Mathf.FloorToInt` twice and `string.Format("{0:0}:{1:00}", ...)` and assigns the result to `counter.text`. `timer` is a whole number of seconds, so the text only differs once per second. At 60 frames per second, 59 of every 60 formatted strings are identical garbage. The fallback branch has the same problem: it calls `status.ToUpper()` every frame, and that allocates a new string for a status that rarely changes.

I will remember what the counter last showed. The field `shown_timer` holds the countdown value currently on screen, and the countdown text is rebuilt only when `timer` differs from it. For other statuses, `shown_status` and `shown_status_text` cache the uppercased text for the last status string, so `ToUpper` runs only when the status changes. I still compute `timer` every frame in the open branch, because `GetButton` reads it for the 24-hour check. Skipping that subtraction would change purchase behaviour. The literal branches ("CLOSED", "OPEN") assign constant strings and allocate nothing, so they stay as they are. The text setter probably ignores an identical value anyway.

The main edge case is leaving the countdown and coming back to it. Suppose the counter shows "CLOSED" and the status returns to "open" with the same `timer` value. The cache would then skip the rebuild and leave the wrong text. So every branch that does not show the countdown resets `shown_timer` to -1. After the subtraction the countdown `timer` is always at least 1, so -1 can never match it. Colours are still assigned every frame exactly as before. A test should check two things: the countdown text still updates when the second ticks, and the text is correct again after a switch from "closed" back to "open".

Take a purchase made 1000 s ago. Today every frame formats "1423:20" until the second passes. With the cache the string is formatted once and then not again until `timer` reaches 85399, which shows "1423:19". A custom status "maintenance" is uppercased to "MAINTENANCE" once, instead of on every frame.

@@ -47,6 +47,14 @@
     /// 86400 as still cooling down.
     /// </summary>
     private int timer;
+    /// <summary>
+    /// What the counter last showed, so Update rebuilds its text only when the countdown second or
+    /// the status changes instead of allocating a new string every frame. -1 means the countdown is
+    /// not on screen.
+    /// </summary>
+    private int shown_timer = -1;
+    private string shown_status;
+    private string shown_status_text;
     private bool save_data = false;
     private Code lastcode;
     private Color information_color = Color.white;
@@ -102,6 +110,7 @@
     // Update is called once per frame
     void Update() {
         if (status == "closed") {
+            shown_timer = -1;
             counter.text = "CLOSED";
             counter.color = Color.red;
         }
@@ -114,18 +123,28 @@
                 // Example: a purchase 1000 s ago gives timer 85400, which is shown as 1423:20
                 // (minutes:seconds).
                 timer = 86400 - timer;
-                int minutes = Mathf.FloorToInt(timer / 60F);
-                int seconds = Mathf.FloorToInt(timer - minutes * 60);
-                string niceTime = string.Format("{0:0}:{1:00}", minutes, seconds);
-
-                counter.text = niceTime;
+                // The text only changes once per second, so it is rebuilt only when the value moves.
+                if (timer != shown_timer) {
+                    shown_timer = timer;
+                    int minutes = Mathf.FloorToInt(timer / 60F);
+                    int seconds = Mathf.FloorToInt(timer - minutes * 60);
+                    string niceTime = string.Format("{0:0}:{1:00}", minutes, seconds);
+
+                    counter.text = niceTime;
+                }
                 counter.color = Color.green;
             } else {
+                shown_timer = -1;
                 counter.text = "OPEN";
                 counter.color = Color.green;
             }
         } else {
-            counter.text = status.ToUpper();
+            shown_timer = -1;
+            if (status != shown_status) {
+                shown_status = status;
+                shown_status_text = status.ToUpper();
+            }
+            counter.text = shown_status_text;
             counter.color = Color.yellow;
         }
 
